The drug search window cannot be opened for one kind of drug. Whoever opens it gets every type in the type list, and the search is limited by type only if the user switches that criterion on and picks the right entry. Code that needs, say, only antibiotics has no way to ask for that. Let the opening code optionally limit the window to one drug type, before or after the types are loaded. Every search then carries that type, the type list offers only it, and the window title names it. The limit can be changed or lifted again. Without a limit, everything stays as today.

The window treats the drug type purely as something the user chooses. SetDrugTypes hands the whole array it receives to the type combo, and GetCriterion copies a type into the Drug only when the type criterion is activated. Nothing in either place lets the code that opens the window say which type it is interested in.

That matters to an opener that already knows the answer. The prescription manager box creates this window directly with a parameterless constructor, so a settable property on the class itself is the natural place for the wish. The existing construction keeps compiling and, as long as nobody sets the property, gets what it gets today.

I call the property RestrictedType, of type DrugType, with null meaning no restriction. I leave the IDrugSearchBox interface alone. The interface is what the search presenter talks to, and the presenter probably has no interest in who limited the search; it only needs the finished criterion. Extending the interface would also oblige any other implementer to follow, for no gain.

One alternative is to have the opener pass a one-element array to SetDrugTypes. That does not work well for two reasons. The types are probably supplied during loading, so a later call would overwrite the opener's array. And even with one entry in the combo, the present GetCriterion ignores it while the criterion is not activated, so the search would still run over all types.

Another alternative is to preselect the type in the combo and activate the criterion, then let GetCriterion read the value as it does now. I do not want the result to depend on that. A data-bound combo may have no current value until it is bound on screen, and the user could deactivate the criterion. So GetCriterion takes the restricted type directly when there is one, and consults the criterion only when there is none.

Take an opener that wants the type titled "Antibiotic" while the types "Antibiotic", "Analgesic" and "Vaccine" are loaded. Under the present lines the combo offers all three, the title reads "Search drugs", and with the type criterion not activated the criterion Drug keeps its default Type. With the restriction set, the combo offers just "Antibiotic", the title reads "Search drugs: Antibiotic", and the criterion Drug carries that very DrugType object whatever the state of the criterion.

Now take the same window with no restriction, the type criterion activated and "Vaccine" selected. Today GetCriterion puts the "Vaccine" type into the Drug. Afterwards restrictedType is null, so the else branch runs the same activation test and the same cast, and the Drug carries "Vaccine" again. The combo gets the full array and the title is still "Search drugs", because the constructor takes the same text from a constant.

Order of calls is the main trap. The opener will most likely set the restriction right after construction, before the types arrive, but it may also do so later. I therefore keep the last array given to SetDrugTypes in a field and fill the combo from one private method that both SetDrugTypes and the property use. If the types come second, they are remembered and the combo still shows the single restricted entry; if the restriction comes second, the combo is refilled at once.

Keeping that array is also what makes lifting possible. Setting the property back to null puts the full list back without asking anybody to load it again. If the restriction is lifted before any types have arrived, the field is still null and the combo simply has no data source until SetDrugTypes is called.

The activation state needs the same care. While a restriction applies I show the type criterion as activated, since that is what the search does. Before the first restriction I remember whether it was activated, and on lifting I give that state back. Going from one restricted type straight to another must not overwrite the remembered state, so it is recorded only when no restriction was in force. I set the activation after refilling the combo, in case the criterion reacts to a new data source by changing its own state; whether it does would have to be checked.

Setting null on a window that has no restriction returns early. Without that, the combo would be refilled for nothing, and the user's selected entry could jump back to the first one. When a real restriction is lifted, the entry selected before it is not brought back; the list has been replaced in between, and I consider that acceptable.

The user may still be able to deactivate the type criterion while the window is restricted. The search ignores that, by design, and the title keeps saying which type applies. Locking the criterion would be a further visual step, but the guarantee belongs in GetCriterion in any case, so I keep to the activation and the title. I leave the title text untranslated, just as the present "Search drugs" is a plain literal.

The comments have to follow the behaviour. The one in GetCriterion says the type is copied only when its criterion is activated, which holds from now on only without a restriction, so I restate it and its example. The remark about the cast in SetDrugTypes moves along with the cast, which still yields null if the criterion is of another kind, so that the next statement throws a NullReferenceException. The summary at the head of the file gains a sentence on the restriction.

A test should pin down that an untouched window yields the same criterion, list and title as now. It should then set a restriction before and after SetDrugTypes and expect the single entry, the extended title and the restricted type in the criterion, even with the type criterion deactivated. Lastly it should move from one type to a second and then to null, and expect the full list, the plain title and the original activation state. It also remains to be checked that the presenter honours the Type of the criterion, which it presumably does already for a type picked by the user.

@@ -4,6 +4,8 @@
  * type combo with DrugType items shown by Title. A search stores the Drug built by GetCriterion in
  * the Criterion property and raises Searching. Fill lists a given set of drugs and turns off the
  * progress bar that the search turned on. Selection raises ItemSelected with the selected Drug.
+ * RestrictedType optionally limits the window to one DrugType: the type combo then offers only that
+ * type, every search carries it and the window title names it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         #region Constructors
         public DrugSearchBox()
         {
-            Text = "Search drugs";
+            Text = WINDOW_TITLE;
             Logger = log4net.LogManager.GetLogger( typeof( DrugSearchBox ) );
             DefaultView = SearchBoxView.Tile;
             
@@ -79,13 +81,42 @@
         
         public void SetDrugTypes(Phoenix.Model.Bll.Domain.DrugType[] drugTypes)
         {
-            // as yields null if the TYPE criterion is not a ComboBoxCriterion, and the next line
-            // then throws NullReferenceException.
-            ComboBoxCriterion combo = Criterions[TYPE] as ComboBoxCriterion;
-            combo.DataSource = drugTypes;
-            // The combo shows each DrugType by its Title.
-            combo.DisplayMember = "Title";
-        }
+            // Kept so that the full list can be shown again when a restriction is lifted.
+            offeredTypes = drugTypes;
+            ShowDrugTypes();
+        }
+        #endregion
+
+        #region Restriction
+
+        /// <summary>
+        /// Limits the window to one drug type. Null, the default, means no restriction. It can be
+        /// set before or after SetDrugTypes is called, and changed or lifted at any time.
+        /// </summary>
+        public DrugType RestrictedType
+        {
+            get { return restrictedType; }
+            set
+            {
+                if ( value == null && restrictedType == null )
+                {
+                    // Nothing to lift; the combo keeps the selection of the user.
+                    return;
+                }
+
+                if ( restrictedType == null )
+                {
+                    // Recorded only when no restriction was in force, so that going from one
+                    // type to another does not lose the choice of the user.
+                    typeWasActivated = Criterions[ TYPE ].IsActivated;
+                }
+
+                restrictedType = value;
+                ShowDrugTypes();
+                ShowRestriction();
+            }
+        }
+
         #endregion
         
         protected override void LoadProcess()
@@ -126,16 +157,22 @@
 
         private Drug GetCriterion()
         {
-            // Title and type are copied only when their criteria are activated; otherwise the Drug
-            // keeps its defaults. Example: name activated with "aspirin" and type off gives Title
-            // "aspirin" and the default Type.
+            // A restricted type is always copied. Apart from that, title and type are copied only
+            // when their criteria are activated; otherwise the Drug keeps its defaults. Example:
+            // name activated with "aspirin", type off and no restriction gives Title "aspirin" and
+            // the default Type.
             Drug criterion = new Drug();
             if ( Criterions[ TITLE ].IsActivated )
             {
                 criterion.Title = Criterions[ TITLE ].Value as string;
             }
 
-            if ( Criterions[ TYPE ].IsActivated )
+            if ( restrictedType != null )
+            {
+                // Holds even if the user has deactivated the type criterion.
+                criterion.Type = restrictedType;
+            }
+            else if ( Criterions[ TYPE ].IsActivated )
             {
                 // as yields null when the combo value is not a DrugType.
                 criterion.Type = Criterions[TYPE].Value as DrugType;
@@ -180,6 +217,19 @@
 
         private const string TITLE = "Name";
         private const string TYPE = "Type";
+        private const string WINDOW_TITLE = "Search drugs";
+        /// <summary>
+        /// The types last given to SetDrugTypes; null until then.
+        /// </summary>
+        private DrugType[] offeredTypes;
+        /// <summary>
+        /// The only type to search for, or null when there is no restriction.
+        /// </summary>
+        private DrugType restrictedType;
+        /// <summary>
+        /// Whether the type criterion was activated before the restriction was set.
+        /// </summary>
+        private bool typeWasActivated;
         /// <summary>
         /// Created in the constructor with this box as its view.
         /// </summary>
@@ -209,6 +259,34 @@
         {
             Loading.Raise( this );
         }
+        /// <summary>
+        /// Fills the type combo with the restricted type alone, or with all the offered types when
+        /// there is no restriction.
+        /// </summary>
+        private void ShowDrugTypes()
+        {
+            // as yields null if the TYPE criterion is not a ComboBoxCriterion, and the next
+            // statement then throws NullReferenceException.
+            ComboBoxCriterion combo = Criterions[TYPE] as ComboBoxCriterion;
+            combo.DataSource = restrictedType != null
+                ? new DrugType[] { restrictedType }
+                : offeredTypes;
+            // The combo shows each DrugType by its Title.
+            combo.DisplayMember = "Title";
+        }
+        /// <summary>
+        /// Brings the activation of the type criterion and the window title in line with the
+        /// restriction.
+        /// </summary>
+        private void ShowRestriction()
+        {
+            ComboBoxCriterion combo = Criterions[TYPE] as ComboBoxCriterion;
+            combo.IsActivated = restrictedType != null || typeWasActivated;
+
+            Text = restrictedType != null
+                ? WINDOW_TITLE + ": " + restrictedType.Title
+                : WINDOW_TITLE;
+        }
         #endregion private methods
     }
 }
